Several service result descriptions are meant to be read as short paragraphs, but their text holds a literal backslash followed by the letter n where a line break belongs. Anyone shown the message for low disk space, an incompatible plate or an undetected barcode probably sees "\n\n" in the middle of the sentences. The low disk space text also runs two sentences together without a space. These descriptions should contain real line breaks with an empty line between paragraphs, and that missing space. Codes, member names and all other wording must stay as they are.

The descriptions on this enum are the text that goes with each result code, and nine of them are written as several paragraphs. In those nine, the paragraph separator is typed with doubled backslashes inside a regular string literal. The compiler reads a doubled backslash as one backslash character, so what ends up in the attribute is backslash, n, backslash, n, and no line break at all. The comment above DiscNotEnoughSpace says exactly this, and says it holds for every later description that uses the sequence.

That comment records the behaviour accurately, but I don't think the behaviour is wanted. These texts speak to a person standing at the instrument: check that the plate is in the tray in the correct direction, contact support, use a different plate type. A separator placed after the opening sentence and again before the closing advice is plainly a paragraph break. Two visible backslash sequences in the middle of such guidance help nobody.

SuiteConnectivityProblem is a compact example. Today its description reads "There is a connectivity issue between the instrument and the software suite.", then the four characters of the escaped sequence, then "Check your internet connection." on the same line. With a single backslash in the source, those four characters become two line feeds, so the second sentence stands as its own paragraph after an empty line. Every visible word is the same.

DiscNotEnoughSpace shows one more slip. It has two separators, so eight stray characters become four line feeds, and it also contains "You are running out of disk space.You can increase your free space" with nothing between the full stop and the next word. I want that space in place too, since it is the same defect of layout in the same message. Overall that string becomes three characters shorter: four lost from the separators, one gained from the space.

The cause lies in the literals, so that is where I fix it. The alternative is to leave the attributes alone and have whoever reads them turn backslash-n into a line break. Each reader would then have to know about the convention, and one that forgets shows the raw sequence. The attribute is the single source of the text, and it should hold the text as it is meant to be read.

A verbatim string with physical line breaks would also give real breaks, but it has two drawbacks here. The continuation lines would have to start at column zero or carry the indentation into the message, and the characters stored would depend on the line endings the source file happens to be saved with. An ordinary literal with an escaped line feed is the same on every checkout.

Environment.NewLine looks tempting but does not work: attribute arguments must be compile-time constants, and that property is evaluated at run time. A plain line feed is also the closest match for what the current text spells out, since it writes backslash-n and never mentions a carriage return. If some display control insists on a carriage return as well, that is a matter for that control.

Since the separators are being corrected anyway, I lay each of the nine texts out over several source lines, with the empty line between paragraphs written as a line feed literal of its own. The source then has roughly the shape of the message, and a wrongly escaped separator is much easier to spot than inside one very long line. Concatenating literals with plus is still a constant expression, so the attribute accepts it and stores one string.

Splitting has its own trap: a sentence broken across two literals needs its space kept at the end of the first one. This matters in ImagerChannelNotAvailable, where "imaging parameters" and "do not exist" fall on different lines, and in the cycling and imaging failure texts, where the break falls before "or remove the plate". The two failure texts are also not quite identical: the imaging one has a comma after "run step" and the cycling one does not. I keep that difference, because rewording is not the point.

I likewise leave the grammar alone. "Imaging channels does not exist." and "Please make sure all parameters already defined for this plate." could both be better English, but someone may search for or document those phrases, and mixing copy-editing into this would make it harder to see that only the layout moves. The numeric values and member names are untouched, so code that switches on or compares a ServiceResponseCode behaves as before.

What callers can notice is the content of the nine strings. A reader that already replaces backslash-n with a line break simply finds nothing to replace and ends with the same breaks. A reader that hands the text to a proper serializer gets correct escaping for free. The case to check is anything that pastes the description by hand into a single-line format, such as a log record or a hand-built JSON string, because a real line feed there splits the record or makes it invalid. Code that matches on the full text would also need a look, though matching on the code is probably the norm.

The comment above DiscNotEnoughSpace becomes false once the separators are real, so it has to change with them. I want it to say what a future author needs: a single backslash gives a line feed, and a doubled one puts two visible characters into the user's message. A short remark in the file header about multi-paragraph descriptions helps too, because the members concerned are far apart. Brief comments at the other groups explain how the paragraphs are divided and, for the imager text, why one literal ends in a space.

A test can pin this down cheaply by reflecting over the enum's declared fields and reading each Description attribute. One assertion is that no description contains a backslash, which catches any separator left behind as well as any future one typed the wrong way. It should go through the fields rather than the distinct values, so that every member's attribute is looked at.

The second kind of test is exact text for the nine members. For TopSealNotDetected, for instance, splitting on a double line feed should give three pieces: the statement that the top seal cannot be found, the advice to check that it is installed, and the advice to contact support. For PlateDefinitionNotFound the same split gives two. Checking for a double space or a missing space where literals meet is covered by comparing the full strings, and DiscNotEnoughSpace should be among them because its wording gains that one space.

@@ -6,6 +6,10 @@
  * backup, plate and drawer requests, plate data and network configuration, calibration, firmware,
  * suite access, API state and authentication. Every member has an explicit value, so declaration
  * order carries no meaning and members of one band are spread through the list.
+ *
+ * Descriptions with more than one paragraph hold real line feeds, with an empty line between the
+ * paragraphs. They are written as one string literal per source line, joined with +, so the source
+ * shows the same layout as the message; a space at the end of a literal is part of the text.
  */
 namespace Talbetra.Flash.Common
 {
@@ -105,11 +109,18 @@
         [System.ComponentModel.Description("No Reference - Disc: no write access")]
         DiscNoWriteAccess = 20,
         /// <summary>
-        /// Because the backslash is itself escaped, the stored text contains the two characters
-        /// backslash and n rather than a line break; the same holds for every description below
-        /// that uses this sequence.
-        /// </summary>
-        [System.ComponentModel.Description("Not enough disk space.\\n\\nYou are running out of disk space.You can increase your free space by clearing your temporary data.\\n\\nContact your administrator for assistance with clearing the temporary data.")]
+        /// The \n in this text is a real line feed, and the empty line between two paragraphs is a
+        /// literal of its own; the same holds for every description below that has more than one
+        /// paragraph. Doubling the backslash would instead store the two characters backslash and
+        /// n, which users would then see in the message.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "Not enough disk space.\n" +
+            "\n" +
+            "You are running out of disk space. " +
+            "You can increase your free space by clearing your temporary data.\n" +
+            "\n" +
+            "Contact your administrator for assistance with clearing the temporary data.")]
         DiscNotEnoughSpace = 21,
         [System.ComponentModel.Description("SP: Logs for selected date range not found.")]
         SPBackupDateRangeNotFound = 22,
@@ -131,7 +142,15 @@
         [System.ComponentModel.Description("Change priority can not find substitute")]
         ChangePriorityCanNotFindSubstitute = 31,
 
-        [System.ComponentModel.Description("Plate definition not found.\\n\\nThe system cannot load this plate because the plate type is not compatible. Please use a different plate type.")]
+        /// <summary>
+        /// The first paragraph names the problem; the second gives the reason and the remedy
+        /// together.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "Plate definition not found.\n" +
+            "\n" +
+            "The system cannot load this plate because the plate type is not compatible. " +
+            "Please use a different plate type.")]
         PlateDefinitionNotFound = 32,
         [System.ComponentModel.Description("Drawer full")]
         DrawerFull = 33,
@@ -189,7 +208,17 @@
         /// </summary>
         [System.ComponentModel.Description("Cycler: empty steps")]
         CyclerEmptyTask = 304,
-        [System.ComponentModel.Description("Imaging channels does not exist.\\n\\nThe system cannot load this plate because the channels used for its imaging parameters do not exist in this instrument.\\n\\nIf you wish to change your installed channels, contact support for assistance.")]
+        /// <summary>
+        /// Three paragraphs: the problem, the reason and where to get help. The reason is a single
+        /// sentence split over two literals, so the space that ends the first one must stay.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "Imaging channels does not exist.\n" +
+            "\n" +
+            "The system cannot load this plate because the channels used for its imaging parameters " +
+            "do not exist in this instrument.\n" +
+            "\n" +
+            "If you wish to change your installed channels, contact support for assistance.")]
         ImagerChannelNotAvailable = 402,
         [System.ComponentModel.Description("Imager: gain out of range")]
         ImagerGainOutOfRange = 403,
@@ -228,10 +257,24 @@
         [System.ComponentModel.Description("Hand: barcode error")]
         HandBarcodeGenericError = 120,
 
-        [System.ComponentModel.Description("The system cannot read the plate barcode.\\n\\nCheck to ensure that the plate has been placed in the tray in the correct direction.\\n\\nIf the plate orientation is correct, contact support for assistance.")]
+        /// <summary>
+        /// This text and the top seal text below share one layout of three paragraphs: what the
+        /// system cannot do, what the user should check, and when to contact support.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "The system cannot read the plate barcode.\n" +
+            "\n" +
+            "Check to ensure that the plate has been placed in the tray in the correct direction.\n" +
+            "\n" +
+            "If the plate orientation is correct, contact support for assistance.")]
         BarcodeNotDetected = 121,
 
-        [System.ComponentModel.Description("The system cannot find top seal of the plate.\\n\\nCheck to ensure that the plate has top seal installed.\\n\\nIf the top seal is installed, contact support for assistance.")]
+        [System.ComponentModel.Description(
+            "The system cannot find top seal of the plate.\n" +
+            "\n" +
+            "Check to ensure that the plate has top seal installed.\n" +
+            "\n" +
+            "If the top seal is installed, contact support for assistance.")]
         TopSealNotDetected = 122,
         /// <summary>
         /// Cycler operation failures occupy 320 to 332. Codes 327 to 329 are unused, and
@@ -331,10 +374,22 @@
         [System.ComponentModel.Description("You cannot re-run this plate because the priming step failed in the last run, rendering this plate unusable.")]
         LastPrimingStepFailed = 250,
 
-        [System.ComponentModel.Description("The cycling step failed in the last run.\\n\\nYou can re-run this plate after adding a new run step or remove the plate from the tray and edit the plate in the Software Suite.")]
+        /// <summary>
+        /// Unlike the priming text above, the cycling and imaging texts have two paragraphs: which
+        /// step failed, and what can still be done with the plate.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "The cycling step failed in the last run.\n" +
+            "\n" +
+            "You can re-run this plate after adding a new run step " +
+            "or remove the plate from the tray and edit the plate in the Software Suite.")]
         LastCyclingStepFailed = 350,
 
-        [System.ComponentModel.Description("The imaging step failed in the last run.\\n\\nYou can re-run this plate after adding a new run step, or remove the plate from the tray and edit the plate in the Software Suite.")]
+        [System.ComponentModel.Description(
+            "The imaging step failed in the last run.\n" +
+            "\n" +
+            "You can re-run this plate after adding a new run step, " +
+            "or remove the plate from the tray and edit the plate in the Software Suite.")]
         LastImagingStepFailed = 450,
         /// <summary>
         /// Offset 60 gives a homing code in all five module bands: 160, 260, 360, 460, 660.
@@ -451,9 +506,20 @@
         DpcrRunStepIsEmpty = 704,
         [System.ComponentModel.Description("Barcode not found")]
         BarcodeNotFound = 710,
-        [System.ComponentModel.Description("There is a connectivity issue between the instrument and the software suite.\\n\\nCheck your internet connection.")]
+        /// <summary>
+        /// This text and the one for PlateStatusDrafted have two paragraphs, the problem and then
+        /// the advice; the descriptions on either side of the pair are single lines.
+        /// </summary>
+        [System.ComponentModel.Description(
+            "There is a connectivity issue between the instrument and the software suite.\n" +
+            "\n" +
+            "Check your internet connection.")]
         SuiteConnectivityProblem = 711,
-        [System.ComponentModel.Description("The system cannot load this plate.\\n\\nThe plate has not been finally defined on the Suite. Please make sure all parameters already defined for this plate.")]
+        [System.ComponentModel.Description(
+            "The system cannot load this plate.\n" +
+            "\n" +
+            "The plate has not been finally defined on the Suite. " +
+            "Please make sure all parameters already defined for this plate.")]
         PlateStatusDrafted = 712,
 
         /// <summary>
